The rule that maps the thumbnail scroll direction to a stretched axis and a flow direction is written out twice, once where the thumbnail viewer is built and once where ThumbScrollDirection changes. If the two copies drift apart, the initial layout and the layout after a switch would disagree. Keep that rule in one place, with no visible change in either case.

The ThumbScrollDirection setter and the code that builds the thumbnail viewer both branch on Horizontal against everything else, and both branches say nearly the same thing. Horizontal means HorizontalAlignment is Spread and FlowDirection is LeftToRight; otherwise VerticalAlignment is Spread and FlowDirection is TopDown. Anyone who adjusts how a direction is laid out has to find and change both copies. Missing one gives a pane that looks different depending on whether the direction was in place when the viewer was built or was assigned afterwards.

The copies are not identical, and that matters. The setter also puts the other axis back to Near, because the previous direction left it at Spread. The construction code deliberately skips this, and its comment says a fresh viewer is assumed not to need it. The obvious move is one method that sets both alignments and is called from both places, but that would start writing Near to the cross axis of a new viewer. If the default alignment there is something other than Near, which I would have to check in the element class, the initial layout would shift. So I share only the common part, the stretched axis and the flow direction, in ApplyThumbScrollDirection, and leave the cross-axis reset in the setter, the only place that needs it.

The shared method reads the _thumbScrollDirection field rather than taking a parameter. The setter stores the new value in that field before it touches the layout, and the construction code already reads the same field, so both callers get the right direction. It also needs _thumbViewer and _thumbPanel to exist, and during construction the call comes after the panel is created, just where the old branch stood.

Take a switch from Vertical to Horizontal. Today the setter writes VerticalAlignment Near, HorizontalAlignment Spread and FlowDirection LeftToRight; with the shared method it writes the same three values in the same order. Switching back to Vertical today writes VerticalAlignment Spread, then HorizontalAlignment Near, then TopDown. Afterwards Near is written first and Spread second, with the same end state. The two alignments are independent properties and nothing in the setter reads them in between, so I accept that swap. PropertyChanged is still raised last. Building the viewer with Vertical still writes only VerticalAlignment Spread and TopDown, and leaves HorizontalAlignment alone.

A test should pin down the end state on both paths: build a pane with the default direction and record both alignments and the flow, switch to Horizontal and expect Near, Spread and LeftToRight, then switch back and expect Spread, Near and TopDown. It is also worth asserting that the horizontal alignment of a newly built vertical viewer equals that of a bare DxScrollViewer, since that is the difference a later tidy-up could erase by moving the reset into the shared method.

@@ -960,18 +960,12 @@
 				if (_thumbScrollDirection != value)
 				{
 					_thumbScrollDirection = value;
+					// The axis stretched for the previous direction is reset first.
 					if (value == FlexViewerThumbScrollDirection.Horizontal)
-					{
 						_thumbViewer.VerticalAlignment = DxAlignment.Near;
-						_thumbViewer.HorizontalAlignment = DxAlignment.Spread;
-						_thumbPanel.FlowDirection = DxFlowDirection.LeftToRight;
-					}
 					else
-					{
-						_thumbViewer.VerticalAlignment = DxAlignment.Spread;
 						_thumbViewer.HorizontalAlignment = DxAlignment.Near;
-						_thumbPanel.FlowDirection = DxFlowDirection.TopDown;
-					}
+					ApplyThumbScrollDirection();
 					OnPropertyChanged("ThumbScrollDirection");
 				}
 			}
@@ -1190,19 +1184,28 @@
 			_thumbPanel = new ThumbFlowPanel(this);
 			// Only the stretched axis is set here, because a freshly created viewer is assumed not
 			// to need the other alignment reset as the ThumbScrollDirection setter does.
-			if (_thumbScrollDirection == FlexViewerThumbScrollDirection.Horizontal)
-			{
-				_thumbViewer.HorizontalAlignment = DxAlignment.Spread;
-				_thumbPanel.FlowDirection = DxFlowDirection.LeftToRight;
-			}
-			else
-			{
-				_thumbViewer.VerticalAlignment = DxAlignment.Spread;
-				_thumbPanel.FlowDirection = DxFlowDirection.TopDown;
-			}
+			ApplyThumbScrollDirection();
 			// Creates the draw queue and index set and hooks the timer; ClearThumbsToDraw and
 			// EnqueueThumbToDraw depend on these.
 			InitThumbAsyncDrawing();
+		}
+
+		/// <summary>
+		/// Stretches the viewer along the axis that matches `_thumbScrollDirection` and sets the
+		/// flow of the panel. The other alignment is left as it is.
+		/// </summary>
+		void ApplyThumbScrollDirection()
+		{
+			if (_thumbScrollDirection == FlexViewerThumbScrollDirection.Horizontal)
+			{
+				_thumbViewer.HorizontalAlignment = DxAlignment.Spread;
+				_thumbPanel.FlowDirection = DxFlowDirection.LeftToRight;
+			}
+			else
+			{
+				_thumbViewer.VerticalAlignment = DxAlignment.Spread;
+				_thumbPanel.FlowDirection = DxFlowDirection.TopDown;
+			}
 		}
 
 		/// <summary>
